The virtual appliance inventory tree always puts refresh, expand all and collapse all on its toolbar. The choice is fixed when the tree is built, so a screen that embeds it, such as a wizard step for picking a host, has to take all three.

Let the embedding screen turn off refresh, and separately turn off expand all and collapse all as a pair. It should be able to do so at any time after creating the tree. If nothing is left to offer, the toolbar itself should disappear. Screens that ask for nothing must keep all three tools.

The constructor makes the toolbar decision once. It sets toolBarManagerInventoryDirectory.Visible to true, then walks the Tools collection and sets SharedProps.Visible on each tool according to whether its key equals RefreshString, ExpandAllString or CollapseAllString. Those three are shown and everything else is hidden. Nothing in that condition depends on who hosts the tree, and the class's own public Presenter property has no bearing on it either.

That matters because the tree has more than one host. HostSelectionView in the deployment wizard creates it through WorkItem.Items.AddNew, and so does InventoryTreeWorkItemController. A general inventory pane probably wants all three tools. A wizard step that only asks for a host may well not want a refresh in the middle of a choice, or may have no room for the toolbar. Today such a host gets the same toolbar as everyone else.

I want two boolean properties on the tree, ShowRefreshTool and ShowExpandCollapseTools. Constructor parameters are the obvious alternative, but both hosts call AddNew with only an identifier, so the object is built for them and a parameter has no natural way in. A property can be set on the returned instance straight afterwards. Expand all and collapse all share one switch because they are counterparts, and offering one without the other would be odd. Refresh does a different job, so it gets its own.

Since a property is set after construction, the visibility rule has to be something I can run again. I move the loop into a private method, ApplyToolVisibility, which the constructor and both setters call. The rule then lives in one place and a later change takes effect at once. The backing fields start as true through initialisers, so they already hold their defaults when the constructor body makes its call. The DefaultValue attribute states the same default for designer tooling, written with its full namespace so that no import is needed.

With the defaults, a tool whose key equals RefreshString gets Visible true both under the present condition and under the new one, and a tool with some unrelated key gets false under both. Now take a host that sets ShowRefreshTool to false. The refresh tool's first clause becomes false because the flag is false, and its second is false because the key is neither of the other two, so it is hidden. The tool keyed ExpandAllString still gets true. Under the present lines there is no way to reach that state through the tree itself.

The case that needs care is both switches being off. If I only hid the tools, the toolbar manager would stay visible with nothing in it, which would probably leave an empty strip above the tree. So the manager's Visible becomes the logical or of the two flags: true by default, exactly as the constructor sets it now, and false only when neither group is wanted. Turning either switch back on runs the same method and brings the toolbar back with the right tools. Setting a property to the value it already has just reapplies the same state, so I don't guard against it.

One thing still has to be checked. The toolbar manager and the key strings come from the base class, and if that class also changes tool visibility later, for instance on a change of display mode, it could override what a host asked for. The present constructor is exposed to the same risk, since it sets the values only once, so this is no worse than before, but a host relying on a hidden tool should be tried through a mode change.

A test should build the tree and confirm that exactly the three known tools are visible and that the toolbar is too. It should then switch refresh off and see only that tool go, switch the pair off as well and see the toolbar go, and finally switch one group back on and see it return with the toolbar. A tool with any other key should stay hidden throughout. Neither existing host needs to change, as both simply keep the defaults.

@@ -26,10 +26,32 @@
             get { return (VAInventoryPresenter)base.Presenter; }
             set { base.Presenter = value; Presenter.View = this; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the toolbar offers the refresh tool.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowRefreshTool
+        {
+            get { return showRefreshTool; }
+            set { showRefreshTool = value; ApplyToolVisibility(); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the toolbar offers the expand all and collapse all tools.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowExpandCollapseTools
+        {
+            get { return showExpandCollapseTools; }
+            set { showExpandCollapseTools = value; ApplyToolVisibility(); }
+        }
         #endregion
 
         #region PRIVATE MEMBER VARIABLES
         Point lastMouseDownPoint = Point.Empty;
+        private bool showRefreshTool = true;
+        private bool showExpandCollapseTools = true;
         
         #endregion
 
@@ -46,10 +68,23 @@
             treeInventory.SelectChildrenforParent = false;
             treeInventory.IndeterminateAncestors = false;
 
-            toolBarManagerInventoryDirectory.Visible = true;
+            ApplyToolVisibility();
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Shows only the tools this tree is set to offer, and hides the toolbar when there are none.
+        /// </summary>
+        private void ApplyToolVisibility()
+        {
+            toolBarManagerInventoryDirectory.Visible = showRefreshTool || showExpandCollapseTools;
             foreach (Infragistics.Win.UltraWinToolbars.ToolBase tool in toolBarManagerInventoryDirectory.Tools)
             {
-                tool.SharedProps.Visible = (tool.Key.Equals(RefreshString) || tool.Key.Equals(ExpandAllString) || tool.Key.Equals(CollapseAllString));
+                tool.SharedProps.Visible = (showRefreshTool && tool.Key.Equals(RefreshString))
+                    || (showExpandCollapseTools && (tool.Key.Equals(ExpandAllString) || tool.Key.Equals(CollapseAllString)));
             }
         }
 
